Anything a formation draws at random, such as which dig sites hold a fossil, whether Seba shows up or which suspect is named, changes from run to run. The only control is the Seba test, which calls `Random.InitState` by hand before each of its loads. Any other test that hits a bad layout cannot be replayed.

A test should be able to fix a seed once and have every formation load it makes repeat exactly. When no seed is fixed, behaviour stays as it is today. New cases should show that one seed really does repeat the fossil layout, Seba's presence and the drawn suspect.

Today `Load` keeps the current save, calls `EngineHost.LoadScene(scene)`, steps two frames and returns the Player. It never touches `Random`. Whatever the modifiers draw when the scene starts therefore comes from whatever state `Random` was left in. That covers the fossil sites, Seba's appearance and, probably, the theft suspect. The only test that controls this is the Seba test. Inside its loop it calls `Random.InitState(seed)` by hand before the Cordobés load and again before the Colonia load, and its comment says the reseeding is what makes each seed's outcome repeatable.

The weakness shows in the dig test. It loads four sites and then picks `Site(player, false)` and `Site(player, true)`, the first site without a fossil and the first with one. Which sites those are is left to chance. If a layout ever misbehaved, nothing in the test would let me load that same layout again. The same applies to the Paleontologo case, which accepts any of three suspects precisely because the draw is uncontrolled.

The file already has a pattern for per-test knobs. `sites` is a static that `Build` reads on every load. The constructor puts it back to 3, and a test may raise it before its first load. I want the seed to work the same way: a nullable static `seed` that the constructor resets to null, and that `Load` applies with `Random.InitState(seed.Value)` just before `EngineHost.LoadScene`. When it is null, `Load` does exactly what it does now. So the calls `MinigameTests` and `MuseumTests` make to `FormationTests.Load` behave as before unless a seed was set, and they keep compiling because the signature does not change.

I considered two other shapes. An optional seed parameter on `Load` and `Enter` would not fit. `Enter` and `Saved` end in `params string[] inventory`, so an optional int after the quest would collide with inventory calls like `Enter("FormationColonia", 6, "atomizer")`. `Talk` would also have to thread it through. Reseeding inside `Build` would also cover loads the game makes itself, such as WorldMap after "yes". But `Build` returns early for non-formation scenes, and the Seba test's own habit of seeding right before `Load` is the behaviour I know works. Putting the reseed in `Load` reproduces that habit exactly, so the Seba test can switch over without changing its outcomes.

Reseeding before every load, not once per test, matters. The Seba test loads Cordobés and then Colonia under the same seed. The new cases load a scene twice and compare. Each load must start from the same `Random` state for a comparison between loads to mean anything.

Take the Seba test with the loop at value 3. Today it runs `Random.InitState(3)`, then `Load("FormationCordobes")`, then `Random.InitState(3)`, then `Load("FormationColonia")`. With the knob set to 3 at the top of the iteration, `Load` itself runs `Random.InitState(3)` before each of the two loads. That is the same sequence of calls, so the per-seed outcomes and the final `here && away` check stay as they are. I rename the loop variable to `s` so it no longer shadows the static field, and I rewrite the comment to say that `Load` does the reseeding.

For the dig test, today the four sites get whatever layout the ambient `Random` yields. With `seed = 0` set beside `sites = 4`, every run loads the same layout. The test already accepts whatever layout it happens to get, as long as there is at least one buried and one empty site among four. So fixing one particular layout loosens nothing. It only makes a failure replayable.

The new test pins down what the knob promises. With 12 sites, for each seed from 0 to 7 it loads Cordobés twice and compares the fossil flags of the sites in name order, as a string of '1' and '0'. The two strings must be equal. Across the eight seeds, the set of layouts must hold more than one entry, so the test also shows that the seed really reaches the draw. With three or four fossils among twelve sites there are hundreds of possible layouts, so eight seeds all giving the same one would mean the reseed is not taking effect.

Ordering by name gives "DigSite0", "DigSite1", "DigSite10", "DigSite11", "DigSite2", and so on. That is not numeric order, but it is the same on both loads, which is all the comparison needs. I build the string with `new string(...ToArray())` over `OrderBy` and `Select`. Both come from the `System.Linq` import the file already has.

The second part of the test covers Seba. It saves quest 14 with lila guilty, which is the setup the existing Seba test uses, and loads Colonia twice under each seed. Whether `GameObject.Find("seba")` finds him must agree between the two loads. I rely on the same implicit bool conversion the file already uses in `if (GameObject.Find("seba"))`. In the `Assert.Equal` I cast explicitly to bool so the generic overload resolves to bool.

The third part covers the suspect. Under seed 4 it runs the same `Talk("FormationGuichon", 12, 5, "Paleontologo")` twice and expects the same `SaveProgress.TheftGuilty` both times. `Talk` goes through `Saved` and `Load`, so the reseed applies. Between the load and the talk, the frames stepped by `CloseDialogs` and `Tap` are driven by the engine host, which is probably deterministic, so the draw should repeat too. If `Saved` did not reset `TheftGuilty`, the check would simply hold trivially, not fail falsely.

One edge case is the static leaking. Like `sites`, `seed` is static and shared with `MuseumTests` and `MinigameTests`, which call `FormationTests.Load`. Only the `FormationTests` constructor resets it. If a `FormationTests` test leaves a seed set and another class's test runs next, its loads become seeded. That only makes their randomness fixed rather than ambient, and none of their checks shown here depends on randomness varying, so I accept it, as the file already does for `sites`.

Beyond the field, the constructor, `Load` and the two rewired tests, the header comment needs one clause. It describes `Load` as loading a scene into the save, and it should now mention the reseed. The doc comment on the new field states who reads it, when and what null means, mirroring the one on `sites`. Every existing assertion stays exactly as it is.

@@ -3,7 +3,8 @@
  * menus through EngineHost. Build is the scene builder: every scene name starting with "Formation"
  * gets Stage plus the bot, sites dig sites, the formation UI, LevelManager with that scene's
  * modifier and the scene's characters, while "museo" goes to MuseumTests. Saved sets up a fresh
- * save with inventory and quest, Load loads a scene into it, and Enter does both. CloseDialogs
+ * save with inventory and quest, Load loads a scene into it (reseeding Random first when a test
+ * fixes a seed), and Enter does both. CloseDialogs
  * taps through dialogs and returns what was read, which most assertions check.
  */
 using System.Linq;
@@ -20,7 +21,15 @@
     /// </summary>
     internal static int sites = 3;
 
-    public FormationTests() { sites = 3; }
+    /// <summary>
+    /// Read by Load before every load. When set, Random is reseeded with it just before the scene
+    /// loads, so what the scene draws at random, such as which sites hold a fossil or whether Seba
+    /// shows, repeats from run to run. The constructor puts it back to null, which leaves Random
+    /// as it is; a test may set it before its first load.
+    /// </summary>
+    internal static int? seed;
+
+    public FormationTests() { sites = 3; seed = null; }
 
     static GameObject Asset(string name)
     {
@@ -231,7 +240,9 @@
     internal static PlayerControl Load(string scene)
     {
         // Load keeps the current save, so reloading a scene within a test carries permits and
-        // quests over. It finds the Player only when it is active.
+        // quests over. It finds the Player only when it is active. A fixed seed reseeds Random
+        // just before every load, so two loads under one seed start from the same state.
+        if (seed.HasValue) Random.InitState(seed.Value);
         EngineHost.LoadScene(scene);
         Scene.Step(2);
         return GameObject.Find("Player").GetComponent<PlayerControl>();
@@ -495,17 +506,16 @@
     public void SebaHidesAwayFromTheSuspectsFormationAndIsFound()
     {
         bool here = false, away = false;
-        // Each seed is set again before every load, so each seed's outcome is repeatable. With
-        // lila guilty, Seba is never present in Cordobés, while across 8 seeds Colonia must both
-        // show and hide him.
-        for (int seed = 0; seed < 8; seed++)
-        {
+        // Each seed is fixed for the iteration and Load reseeds with it before every load, so
+        // each seed's outcome is repeatable. With lila guilty, Seba is never present in Cordobés,
+        // while across 8 seeds Colonia must both show and hide him.
+        for (int s = 0; s < 8; s++)
+        {
+            seed = s;
             Saved(14);
             SaveProgress.TheftGuilty = "lila";
-            Random.InitState(seed);
             Load("FormationCordobes");
             Assert.False(Find<Transform>("seba").gameObject.activeSelf);
-            Random.InitState(seed);
             Load("FormationColonia");
             if (GameObject.Find("seba")) here = true; else away = true;
         }
@@ -540,8 +550,10 @@
     [Fact]
     public void DigAtASiteDigsTheCellAndABuriedFossilLeadsToTheMinigame()
     {
-        // Four sites are loaded here, one more than the default.
+        // Four sites are loaded here, one more than the default. A fixed seed keeps the same
+        // sites buried from run to run, so a failure here can be replayed.
         sites = 4;
+        seed = 0;
         PlayerControl player = Enter("FormationCordobes", 1, "shovel", "pickaxe");
         CloseDialogs();
         Button dig = GameObject.Find("shovelBtn").GetComponent<Button>();
@@ -588,6 +600,52 @@
         Scene.NoErrors();
     }
 
+    // The fossil flags of the loaded sites in name order, '1' for a fossil and '0' for none.
+    static string Fossils()
+    {
+        return new string(Object.FindObjectsOfType<cuboExcavar>().OrderBy(c => c.name).Select(c => c.HasFossil ? '1' : '0').ToArray());
+    }
+
+    [Fact]
+    public void AFixedSeedRepeatsTheFossilsSebaAndTheSuspect()
+    {
+        // Reloading under one seed buries the fossils in the same sites, while across seeds 0 to
+        // 7 the layouts are not all alike, so the seed does reach the draw.
+        sites = 12;
+        var layouts = new System.Collections.Generic.HashSet<string>();
+        for (int s = 0; s < 8; s++)
+        {
+            seed = s;
+            Saved(1);
+            Load("FormationCordobes");
+            string layout = Fossils();
+            Load("FormationCordobes");
+            Assert.Equal(layout, Fossils());
+            layouts.Add(layout);
+        }
+        Assert.True(layouts.Count > 1);
+
+        // With lila guilty, Seba shows in Colonia on both loads under one seed or on neither.
+        for (int s = 0; s < 8; s++)
+        {
+            seed = s;
+            Saved(14);
+            SaveProgress.TheftGuilty = "lila";
+            Load("FormationColonia");
+            bool here = GameObject.Find("seba");
+            Load("FormationColonia");
+            Assert.Equal(here, (bool)GameObject.Find("seba"));
+        }
+
+        // Two talks with the Paleontologo under one seed name the same suspect.
+        seed = 4;
+        Talk("FormationGuichon", 12, 5, "Paleontologo");
+        string guilty = SaveProgress.TheftGuilty;
+        Talk("FormationGuichon", 12, 5, "Paleontologo");
+        Assert.Equal(guilty, SaveProgress.TheftGuilty);
+        Scene.NoErrors();
+    }
+
     [Fact]
     public void ModifiersCountFossilsHideOwnedToolsAndRuleTheDigging()
     {
